The three seating bars can show something other than the current seat counts. When counts change again within a few frames, older fills keep writing beside newer ones. When eco seats use the whole capacity, the empty business and first bars get a value that is not a number, and an overfilled cabin can yield a negative one. Calling Init again on HD doubles the bar containers again, and a fill requested or interrupted while the display is inactive is lost. The bars should settle on the latest counts, stay between empty and full, and be enlarged only once.

The bars are the part of this display that lags behind its inputs. Init and Refresh write the counts to fields at once, but the bars are set one per frame by a coroutine, and RefreshBarsDisplay starts a new coroutine on every call. Each of them copies _eco, _business and _first into a local seats array before its first yield, so from then on it works from a snapshot that nothing can correct.

The seat distribution manager calls Refresh with its current counts, and it also deals with a slider, so calls in quick succession are probably normal. Take a maximum of 100 and a Refresh with 40 eco, 10 business, 5 first, followed one frame later by 60, 0, 5. The first routine sets eco to 0.4, then business to 0.3 in the same frame in which the second routine sets eco to 0.6. For that frame the display pairs 0.6 with 0.3, which belongs to neither set of counts. It settles on 0.6, 0 and 0.525 only after both routines have run out.

The obvious repair is to stop the running coroutine and start a fresh one on each Refresh. I reject it because the routine yields before it sets anything. If Refresh arrives every frame, each restart can cancel the previous routine before it reaches even the eco bar, and the bars could freeze for as long as the counts keep moving. Setting all three bars at once would avoid that too, but it gives up the one-per-frame pacing that the present loop clearly has on purpose.

So I keep one running routine and let it read the live fields. RefreshBarsDisplay records that all three bars are stale and starts a routine only if none is running. The routine goes round the bars, setting one per frame and lowering the stale count each time, and ends when the count reaches zero. A change in the middle raises the count to three again, so the routine simply carries on until every bar has been set since that change.

With the same two calls, and the second one landing before the routine resumes in that frame, the new code sets eco to 0.6, then business to 0, then first to 21/40, which is 0.525. The 0.4 and 0.3 from the superseded counts are never written. If the second call lands just after a bar was set, that bar is reached again within the next three turns, so under constant changes no bar starves.

The order inside the loop body matters a little. I lower the stale count before calling Set, because Set may notify listeners, and a listener could in turn ask for a refresh. If the count were lowered afterwards, such a request would lose one of its three turns and one bar could be left out of date.

The second fault is in the arithmetic. GetBarValue divides by the maximum less what the earlier classes occupy, with no care for that being zero or less. With 100 eco seats and a maximum of 100, eco gets 1, but business and first are both 0/0, which is NaN in float arithmetic. A full eco cabin is a perfectly ordinary configuration, so that value does reach Set. I expect the progress bar to clamp its input, but an ordinary clamp made of comparisons does not catch NaN.

Overfilling is the related case. With 90 eco, 10 business, 5 first and the same maximum, business comes to about 18/10, or 1.8, and first to about 21 divided by minus 8, roughly minus 2.6. If the bar clamps, the first-class bar looks empty although five seats are asked for. Under the new code a class with no seats gives 0 before any division, and a class that wants all that remains or more gives 1. So the full cabin yields 1, 0, 0 and the overfilled one 0.9, 1, 1.

Ordinary inputs keep their results. The worked example in the existing comment, 40, 10 and 5 against 100, still gives 0.4, 0.3 and 0.5, because the division is the same whenever the wanted volume is below what remains. I keep that comment beside the sum it explains. The occupied volume is now summed afresh for each bar from the live counts, since a running total carried across frames could mix old and new numbers.

The third fault is the HD resize. InitBarContainers multiplies each container's width and height by two every time it runs, and Init runs it every time. A second Init on the same display would therefore leave the containers at four times their size. I keep a count of the containers already doubled in a field and let the loop continue from it. A boolean would handle a repeated Init, but not a resize that stops after the first or second container, and the wait after each one makes that possible.

Moving the resize into the fill routine also settles the order of the two jobs. Today a Refresh shortly after Init on HD can set bars while containers are still growing. With one routine, the resize always comes first and the fill follows with whatever counts are then current. The cost is that every new routine yields to InitBarContainers once even when there is nothing left to resize, which at worst delays the first bar by a frame.

Holding a running mark brings a hazard of its own. Unity drops a deactivated object's coroutines without running them to the end, so the mark would stay set and block every later fill. OnDisable therefore stops the coroutines and clears it. OnEnable asks for a full refresh if any bar is still stale, which finishes an interrupted fill from the eco bar.

This also covers calls made while the display is inactive. At present StartCoroutine refuses to start on an inactive object, so the thumbs change but the bars do not. Now the request is only recorded, and the bars catch up once the display is switched on. I test isActiveAndEnabled rather than only the object's active state, so that the condition matches exactly when OnEnable and OnDisable fire. The signatures of Init and Refresh stay as they are, so the manager's calls need no change.

A play-mode test should pin down four things. Two Refresh calls a frame apart must end on the second set of counts, with no older value written after the newer call. Counts of 100, 0, 0 against 100 must give 1, 0, 0. Two Init calls with IsHd true must leave each container at exactly twice its starting size. Deactivating the object in the middle of a fill and activating it again must end with all three bars matching the latest counts, and a later Refresh must still work.

@@ -1,8 +1,10 @@
 /*
  * Keeps an aircraft seating display in step with eco, business and first seat counts and a cargo
  * load. Init and Refresh store the counts in shared fields, pass them to the payload bar and turn
- * each class's thumb on when its count is above zero. Three progress bars are then filled by
- * coroutines; Init first doubles the bar containers' size on HD. Bars fill in the order eco,
+ * each class's thumb on when its count is above zero. Three progress bars are then filled by a
+ * single coroutine that always reads the latest counts; before its first fill it doubles the bar
+ * containers' size on HD, once. A fill asked for or cut short while the display is off runs when
+ * the display is switched on. Bars fill in the order eco,
  * business, first, one per frame, each measured against the capacity left by the classes before
  * it.
  */
@@ -37,6 +39,20 @@
     /// </summary>
     private int _maxSeatNumber;
 
+    private const int BarCount = 3;
+
+    /// <summary>
+    /// How many bar containers are already doubled for HD, in the order eco, business, first.
+    /// </summary>
+    private int _scaledContainers;
+
+    /// <summary>
+    /// How many bars have not been set since the counts last changed.
+    /// </summary>
+    private int _staleBars;
+
+    private bool _isFillingBars;
+
     public void Init(int eco, int business, int first, int cargoLoad, double maxLoad, int maxSeatNumber)
     {
         _eco = eco;
@@ -48,22 +64,26 @@
 
         _payloadBar.Init(_eco, _business, _first, _cargo, maxLoad);
 
-        InitBars();
+        RefreshBarsDisplay();
 
         RefreshThumbsDisplay();
     }
 
-    private void InitBars()
-    {
-        StartCoroutine(InitBarsCoroutine());
-    }
-
-    private IEnumerator InitBarsCoroutine()
-    {
-        // The containers are resized before the bars are filled, so the bars are set after the
-        // sizes change.
-        yield return InitBarContainers();
-        RefreshBarsDisplay();
+    private void OnEnable()
+    {
+        // Picks up a fill that was cut short, or asked for while the display was off.
+        if (_staleBars > 0)
+        {
+            RefreshBarsDisplay();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation drops running coroutines without finishing them, so the mark is cleared
+        // here; otherwise no later fill could start.
+        StopAllCoroutines();
+        _isFillingBars = false;
     }
 
     private IEnumerator InitBarContainers()
@@ -78,8 +98,11 @@
                 _firstBarContainer
             };
 
-            foreach (var container in barContainers)
+            // The count outlives the coroutine: a resize cut short goes on where it stopped, and
+            // no container is doubled twice.
+            while (_scaledContainers < barContainers.Length)
             {
+                var container = barContainers[_scaledContainers++];
                 container.width *= ratioScale;
                 container.height *= ratioScale;
                 // Waits for the end of the frame after each container, so the three resizes land
@@ -118,11 +141,24 @@
 
     private void RefreshBarsDisplay()
     {
+        _staleBars = BarCount;
+
+        // A running fill sees the new counts by itself; an inactive display fills in OnEnable.
+        if (_isFillingBars || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _isFillingBars = true;
         StartCoroutine(RefreshBarsRoutine());
     }
 
     private IEnumerator RefreshBarsRoutine()
     {
+        // The containers are resized before the bars are filled, so the bars are set after the
+        // sizes change.
+        yield return InitBarContainers();
+
         var bars = new UIProgressBar[]
         {
             _ecoBar,
@@ -132,24 +168,43 @@
 
         // Volume of one seat per class in eco-seat units, matched by index to bars and seats.
         var volumes = new[] {1f, 1.8f, 4.2f};
-        var seats = new[] {_eco, _business, _first};
-
-        var volumeAlreadyOccupied = 0f;
-
-        for (var i = 0; i < bars.Length; ++i)
+
+        // Goes round the bars until each one has been set since the last change of the counts.
+        for (var i = 0; _staleBars > 0; i = (i + 1) % BarCount)
         {
             yield return null;
-            var percentage = GetBarValue(seats[i], volumes[i], volumeAlreadyOccupied);
+
+            // Read after the wait, so that a bar never shows counts that were replaced meanwhile.
+            var seats = new[] {_eco, _business, _first};
+
             // Each bar divides by what the earlier classes left: with max 100 and 40 eco, 10
             // business, 5 first, eco gets 40/100 = 0.4, business 18/60 = 0.3, first 21/42 = 0.5.
-            volumeAlreadyOccupied += seats[i] * volumes[i];
-            bars[i].Set(percentage);
-        }
+            var volumeAlreadyOccupied = 0f;
+            for (var j = 0; j < i; ++j)
+            {
+                volumeAlreadyOccupied += seats[j] * volumes[j];
+            }
+
+            --_staleBars;
+            bars[i].Set(GetBarValue(seats[i], volumes[i], volumeAlreadyOccupied));
+        }
+
+        _isFillingBars = false;
     }
 
     private float GetBarValue(int seat, float oneSeatVolume, float volumeAlreadyOccupied)
     {
-        return oneSeatVolume * seat / (_maxSeatNumber - volumeAlreadyOccupied);
+        // Checked first: behind a full cabin the division would be 0/0.
+        if (seat <= 0)
+        {
+            return 0f;
+        }
+
+        var volume = oneSeatVolume * seat;
+        var volumeLeft = _maxSeatNumber - volumeAlreadyOccupied;
+
+        // Seats that need all that is left, or more, fill the bar.
+        return volume >= volumeLeft ? 1f : volume / volumeLeft;
     }
 
 }
